An overwatch result that postpones an uninstall says so only in its code and reason text. When the air gap is still running, the moment it ends exists only inside an English sentence. A caller that wants to report a pending uninstall, or check again at the right time, has to compare strings or parse prose.

The result should say directly whether an uninstall is postponed, when it may first be attempted if that is known, and how long that is from a given time. Its printed form and equality may reflect this. Codes, reasons, tick blocking and existing construction must stay as they are.

The record carries two flags, a code, a reason and a list of version statuses. Neither flag says that an uninstall is wanted but has to wait. For the pending air gap, the expiry is computed as firstDetectedUtc + airGap right inside the interpolated reason and then survives only as formatted text. For versions still in use, the result is true, false, a code, a sentence and the statuses, so the word "deferred" again appears only in prose.

That matters because the worker receives this record from RunOverwatchTick and keeps it in a local, so whatever it wants to know has to be on the record itself. The flags do not help it: the in-use result is active and non-blocking, and by its own comment the result that follows it is also one where nothing was uninstalled. Telling "waiting" from "nothing to do" therefore comes down to matching the code string, which is a fragile thing to build a decision on.

I want two facts on the record: IsUninstallDeferred, and EarliestUninstallUtc for the moment the air gap ends. One nullable time alone is not enough, because versions in use are postponed with no known end. A null there would look the same as no postponement at all. Deriving the flag from the code inside the record would avoid a second property, but it would only move the string comparison, and a new deferred outcome would be missed without any warning. Setting the flag where the result is built keeps the statement beside the reason that makes it.

Both go in as init properties in the body and not as further positional parameters. The primary constructor keeps its five parameters, so any existing construction or deconstruction still compiles, and a result that does not set them reads false and null. What does change is that record equality and the generated ToString take in the two public properties. That seems right, since two air-gap results with expiries a second or more apart already differ in their reason. If something serialises this record to a place with a fixed shape, it would gain two fields; that is probably not the case, but it has to be checked.

The remaining wait also belongs here, because every caller would otherwise repeat the same subtraction and clamp. GetUninstallDelay takes the current time as an argument, which keeps the record free of a clock and makes it easy to test. It returns null when no earliest time is known and zero when that time has been reached or passed, so nobody ends up handing a negative interval to a timer. Zero means only that the air gap no longer holds things up, not that the versions are free, so the next pass still has to decide.

Take a first detection at 2024-05-01 10:00 UTC and an air gap of 30 minutes. Today the only trace of the end is the sentence "Air gap expires at 2024-05-01 10:30:00Z." With the new members, that sentence is the same, the flag is true and EarliestUninstallUtc is 10:30 UTC. Asked at 10:12, the delay is 18 minutes; asked at 10:45, it is zero and not minus 15 minutes. If the detection time is given as 12:00 at offset +02:00, the property holds 12:30 at +02:00, which is the same instant, and the delay does not change because the subtraction compares instants. For versions in use, the flag is true while both the time and the delay are null.

Tests should pin down those cases, plus the exact boundary, where asking at 10:30 gives zero. They should also check that NotInSxSMode leaves the flag false and the time null, and that the reason and code of the two deferred results are what they are now. Finally, the comment on the record should mention the postponement, since it describes what a caller learns from the result.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Top-level result from one SxS Overwatch pass.  Returned to the caller so
 /// <see cref="Service.UpdateOrchestrator"/> can decide whether to block the
-/// normal remediation tick and log the outcome.
+/// normal remediation tick and log the outcome.  A postponed uninstall is
+/// marked as such, together with its earliest possible time when that is known.
 /// </summary>
 public sealed record SxSOverwatchResult(
     bool IsSxSActive,
@@ -16,6 +17,34 @@
     IReadOnlyList<SxSOldVersionStatus> VersionStatuses
 )
 {
+    /// <summary>
+    /// True when an uninstall is wanted but postponed to a later pass. False both when there is
+    /// nothing to uninstall and when an uninstall was attempted.
+    /// </summary>
+    public bool IsUninstallDeferred { get; init; }
+
+    /// <summary>
+    /// Moment the air gap expires. Null when nothing is deferred, or when the wait has no known
+    /// end, as with versions that are still in use.
+    /// </summary>
+    public DateTimeOffset? EarliestUninstallUtc { get; init; }
+
+    /// <summary>
+    /// Time left until <see cref="EarliestUninstallUtc"/>, or zero once it has been reached. Null
+    /// when no such moment is known.
+    /// </summary>
+    /// <param name="nowUtc">The current time to measure from.</param>
+    public TimeSpan? GetUninstallDelay(DateTimeOffset nowUtc)
+    {
+        if (EarliestUninstallUtc is not { } earliestUtc)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = earliestUtc - nowUtc;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <summary>
     /// Both non-SxS results report IsSxSActive false and block nothing, so a missing primary
     /// version is treated like single-version mode.
@@ -41,13 +70,20 @@
                     $"Uninstall is deferred for {airGap.TotalMinutes:F0} minutes. " +
                     $"Air gap expires at {firstDetectedUtc + airGap:u}.",
             VersionStatuses: Array.Empty<SxSOldVersionStatus>()
-        );
+        )
+        {
+            IsUninstallDeferred = true,
+            EarliestUninstallUtc = firstDetectedUtc + airGap
+        };
 
     /// <summary>
     /// Deferral here does not block the tick; the versions are re-checked on a later pass instead.
     /// </summary>
     public static SxSOverwatchResult OldVersionsInUse(IReadOnlyList<SxSOldVersionStatus> statuses) =>
-        new(true, false, "sxs-old-versions-in-use", "Old version(s) still in use — uninstall deferred.", statuses);
+        new(true, false, "sxs-old-versions-in-use", "Old version(s) still in use — uninstall deferred.", statuses)
+        {
+            IsUninstallDeferred = true
+        };
 
     /// <summary>
     /// SxS is active but nothing was uninstalled, so statuses may hold only skipped entries and the
